The inverter input registers frame documents a valid range for each telemetry value: voltages up to 1000.0 V, grid frequency up to 99.99 Hz, and SOC and SOH up to 100 %. Nothing in the frame checks a decoded value against those ranges. A corrupt or misaligned payload therefore produces readings such as 6553.5 V or a 255 % SOC, and these look as valid as real ones. Callers need a way to ask a frame whether its readings fall within the documented ranges, and which ones do not, so that implausible frames can be flagged or ignored. Existing values and text output stay as they are.

Each raw register is exposed as a ushort or byte, and all but SOC and SOH have a computed double that applies the scaling. Voltages are divided by 10 and the frequency by 100. The doc comments give the expected ranges in brackets, and the comment on Vpv1 admits the gap outright: nothing clamps the result, so a raw 65535 becomes 6553.5 V. The Fac comment says the same for frequency, where the maximum raw value gives 655.35 Hz. The ranges exist only as prose. No code uses them.

That matters because the parser fills these properties straight from payload bytes. SOH, for example, is taken as the low byte of a combined SOC/SOH word, so any value from 0 to 255 can come through. The view model formats whatever it receives, such as VacR with F1 and Fac with F2, so a garbage frame shows up on screen as a confident but absurd reading.

I don't want to clamp the computed properties. Clamping would change what every caller gets today, and it would hide the fault by turning 6553.5 V into a plausible-looking 1000.0 V. Throwing from the properties or from the parser is also too heavy. The frame is a passive model, and the parser and UI code probably don't expect exceptions from property reads. The least intrusive option is to leave all existing values alone and add a query: a method that returns the names of out-of-range fields, plus a boolean shortcut that is true when that list is empty.

The bounds belong next to the properties as public constants. They are stated in raw units so the comparisons stay in integers and avoid floating-point edge cases. The voltage ceiling of 1000.0 V is a raw 10000, the frequency ceiling of 99.99 Hz is a raw 9999, and the percentage ceiling is 100. The lower bounds are all zero, and the unsigned types already guarantee that, so only upper bounds need checking. The power fields are documented only as roughly 10 kW, with a tilde, so I'll leave them unchecked and say so in the doc comment rather than invent a hard limit. The reported names come from nameof on the scaled properties (Vpv1, Vpv2, Vbat, VacR, Fac) and on SOC and SOH directly. The names therefore match the members a caller would read.

Some examples. A frame with VbatRaw 523 and FacRaw 5002 gives 52.3 V and 50.02 Hz today. Under the new check both are within range, the list is empty, and the boolean is true. A frame with VacRRaw 65535 and SOC 101 still gives VacR 6553.5 and SOC 101 exactly as before, but the list now contains VacR and SOC, and the boolean is false. The boundaries are inclusive: VbatRaw 10000, meaning 1000.0 V, passes, while 10001 is reported. FacRaw 9999 passes, and FacRaw 10000, meaning 100.00 Hz, is reported.

Returning a List<string> typed as IReadOnlyList<string> needs System.Collections.Generic. I can't be sure the project enables implicit usings, so I'll add the using explicitly. It is harmless if the namespace is already imported globally. The fields are checked in the order the properties are declared, so the list order is predictable for tests and logs.

Two comments also need updating. The Vpv1 and Fac doc comments describe unclamped results, and they remain true, but they should point readers to the new range report. I'll add that pointer and, for Fac, state that 655.35 Hz lies beyond the documented 99.99 Hz. ToString stays unchanged, so existing log text keeps the same format. The CommandId, the raw setters and every computed property keep their behaviour, so the parser and view model assignments compile and read the same values.

Tests should cover a default frame with all zeros, which is in range, and each checked field set exactly at its ceiling, which passes, and one above it, which is reported under the expected name. They should also cover a frame with several bad fields, checking that all of them appear in declaration order. Finally, a power field at 65535 should not be reported, since power is deliberately left unchecked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BMS.Desktop.Core.Parsing.Models;
 
 /// <summary>
@@ -85,7 +87,8 @@
     public double Ppv1 => Ppv1Raw; // 1W per unit
     /// <summary>
     /// Volts are raw / 10. For example, 2345 gives 234.5 V. Nothing clamps the result: a raw 65535
-    /// gives 6553.5 V, above the documented 1000.0 V range.
+    /// gives 6553.5 V, above the documented 1000.0 V range. Use GetOutOfRangeFields to detect
+    /// such readings.
     /// </summary>
     public double Vpv1 => Vpv1Raw / 10.0; // Volts with 1 decimal place
     public double Ppv2 => Ppv2Raw; // 1W per unit
@@ -96,11 +99,49 @@
     public double VacR => VacRRaw / 10.0; // Volts with 1 decimal place
     /// <summary>
     /// Hertz are raw / 100. For example, 5002 gives 50.02 Hz, and the maximum raw 65535 gives
-    /// 655.35 Hz.
+    /// 655.35 Hz, beyond the documented 99.99 Hz range. Use GetOutOfRangeFields to detect such
+    /// readings.
     /// </summary>
     public double Fac => FacRaw / 100.0; // Hz with 2 decimal places
     public double Ptouser => PtouserRaw; // 1W per unit
     public double Pinv => PinvRaw; // 1W per unit
+
+    /// <summary>
+    /// Upper bound of the documented voltage range (1000.0 V) in raw units of 0.1 V.
+    /// </summary>
+    public const ushort MaxVoltageRaw = 10000;
+
+    /// <summary>
+    /// Upper bound of the documented grid frequency range (99.99 Hz) in raw units of 0.01 Hz.
+    /// </summary>
+    public const ushort MaxFrequencyRaw = 9999;
+
+    /// <summary>
+    /// Upper bound of the documented SOC and SOH range, in percent.
+    /// </summary>
+    public const byte MaxPercent = 100;
+
+    /// <summary>
+    /// Names the fields whose raw values lie above their documented ranges, in declaration order.
+    /// Power fields are not checked, since their documented upper bound is only approximate.
+    /// </summary>
+    public IReadOnlyList<string> GetOutOfRangeFields()
+    {
+        var fields = new List<string>();
+        if (Vpv1Raw > MaxVoltageRaw) fields.Add(nameof(Vpv1));
+        if (Vpv2Raw > MaxVoltageRaw) fields.Add(nameof(Vpv2));
+        if (SOC > MaxPercent) fields.Add(nameof(SOC));
+        if (SOH > MaxPercent) fields.Add(nameof(SOH));
+        if (VbatRaw > MaxVoltageRaw) fields.Add(nameof(Vbat));
+        if (VacRRaw > MaxVoltageRaw) fields.Add(nameof(VacR));
+        if (FacRaw > MaxFrequencyRaw) fields.Add(nameof(Fac));
+        return fields;
+    }
+
+    /// <summary>
+    /// True when every checked field lies within its documented range.
+    /// </summary>
+    public bool IsWithinDocumentedRanges => GetOutOfRangeFields().Count == 0;
 
     /// <summary>
     /// Voltages use one decimal (F1) and frequency uses two (F2), matching their scaling. Power
